The set of read alert GUIDs kept in secure storage only ever grows. Every alert the user has seen stays recorded forever, even after the server has stopped returning it. So storage fills up with identifiers that can never matter again, and the whole set is re-read and re-written on every mark-as-read.

Fresh alert fetches should keep the stored read set limited to alerts the server still returns. This clean-up must never make a successful fetch fail. It also must not collide with a concurrent mark-as-read and lose what the user just read.

Today the class has two independent halves. The instance half, GetAlerts, fetches alerts from the API and replaces the in-memory list. The static half, GetReadGuids and MarkAsRead, keeps a JSON array of GUIDs under the "readAlertGuids" key in secure storage. MarkAsRead loads whatever is stored, unions in the GUIDs of the alerts passed to it, and writes the whole merged set back. Nothing ever takes a GUID out. Once an alert has been read, its GUID stays in storage for the life of the installation, long after the server stops sending that alert.

The cause is that the only writer is additive. The one place that knows which alerts still exist is GetAlerts, right after it builds the alerts list from the response, and it never touches the read set. The natural fix is to reconcile there. After a successful fetch, load the stored set, intersect it with the GUIDs of the freshly fetched alerts, and write it back if anything was dropped. The stored format stays a plain JSON array of GUIDs, so existing saved data keeps loading and nothing else has to learn anything new.

I considered pruning inside MarkAsRead instead, since it already does a read-modify-write. But MarkAsRead only sees the subset of alerts the caller hands it. The home page passes only alerts that are not blocking and not yet read, so intersecting with that list would wipe legitimately read GUIDs. GetReadGuids is also wrong for this, because it is a pure read and should stay one. Pruning belongs next to the fetch, which sees the full current list.

Adding a second writer creates a race. The home page calls GetAlertsFromCache and then MarkAsRead, and the login page calls GetAlerts. If a prune and a mark-as-read overlap, both load the old set, and whichever writes last overwrites the other's work. That could silently un-read something the user just dismissed. Both writers are static or reach static storage, so I add a static SemaphoreSlim and have MarkAsRead and the prune each hold it across their whole load-modify-store cycle. GetReadGuids stays lock-free. A read racing a write simply sees either the old or the new array, and that is harmless. Because GetReadGuids takes no lock, both writers can call it from inside their critical section without deadlocking.

That lets me remove the duplicated parsing in MarkAsRead. It currently deserializes the stored JSON as a List of Guid and unions it into a fresh HashSet. GetReadGuids deserializes the same text straight into a HashSet. Both writers can now just call GetReadGuids. The stale comment explaining the List-versus-HashSet difference goes away with it. The outcome for MarkAsRead matches the current code. A missing key or a JSON "null" yields an empty set, corrupt JSON still throws out of MarkAsRead, and the write order matches because the deserialized set is filled in stored order before the new GUIDs are unioned in. The old catch { throw; } becomes a finally that releases the semaphore, so exceptions still propagate unchanged.

Error handling in the prune needs a deliberate choice. GetAlerts today throws only if the session is missing or the endpoint call fails. If a secure-storage error or a corrupt stored value could now escape from the prune, a perfectly good fetch would fail. The login page would then see an exception it never saw before. So the prune catches everything and does nothing with it. The stale GUIDs simply survive until the next fetch tries again, which is the current behaviour anyway. The semaphore is released in a finally so a failure cannot wedge MarkAsRead.

Take an example. Storage holds the GUIDs A, B and C, and the server now returns alerts with GUIDs A and D. Under the current code, storage keeps A, B and C indefinitely. Under the new code, the intersection leaves only A, the count falls from three to one, and the array ["A"] is written back. When the home page then asks for read GUIDs and filters the alerts A and D, it marks D exactly as before, because B and C could never have matched a current alert. A second example: storage holds A and the server returns A and D. The intersection changes nothing, the count stays at one, and no write happens. Ordinary fetches therefore do not churn secure storage.

One edge case deserves thought. If the server returns an empty list, the intersection empties the set and "[]" is stored. That is correct, because nothing stored refers to a live alert. GetReadGuids and MarkAsRead both already handle an empty array. The request also carries the platform and app version, so an alert might be filtered out for one version and reappear for another. After pruning, such an alert would show as unread again. I accept that. Being shown an alert once more after the server stopped listing it is far better than an ever-growing set, and it only happens if the server withdraws and later restores the same GUID.

GetAlertsFromCache does not need changes. On a cache miss it delegates to GetAlerts, so the prune runs there too. On a cache hit nothing new came from the server, so there is nothing to reconcile. The prune awaits inside the try in GetAlerts before returning. That adds one storage round-trip to each fetch, which is small next to the network call.

The header comment currently says the read-tracking methods share only the storage key. That stops being true once they also share the lock and GetAlerts participates in read tracking, so I rewrite those sentences to describe the prune and the lock.

A test should pin down several behaviours. First, a fetch drops stored GUIDs that are absent from the response and keeps those present. Second, no write happens when nothing was dropped. Third, an empty response leaves an empty array that still loads. Fourth, a corrupt stored value does not make GetAlerts throw, while GetReadGuids still does. Finally, a MarkAsRead interleaved with a fetch ends with the newly marked GUID present whenever its alert is among those the fetch returned.

@@ -2,8 +2,9 @@
  * Fetches mobile-app alerts for the current session from the API, keeps the latest list in memory,
  * and tracks which alerts the user has read as a JSON set of GUIDs in secure storage. GetAlerts
  * needs a session from AuthenticationService and replaces the in-memory list on every successful
- * call. GetAlertsFromCache reuses that list once it exists. The read-tracking methods are static
- * and share only the storage key.
+ * call, then drops stored read GUIDs of alerts the server no longer returns. GetAlertsFromCache
+ * reuses that list once it exists. The read-tracking methods are static and share the storage key
+ * and a lock that keeps their read-modify-write cycles from overwriting each other.
  */
 using static ObsaLia.Api;
 using ObsaLia.Models;
@@ -14,6 +15,7 @@
     public class AlertService
     {
         private readonly static string ReadAlertKey = "readAlertGuids";
+        private readonly static SemaphoreSlim ReadAlertLock = new(1, 1);
         private readonly HttpClient httpClient;
         private readonly AuthenticationService authenticationService;
         /// <summary>
@@ -40,6 +42,8 @@
                 GetMobileAppAlertsResponse response = await GetFromEndpoint<GetMobileAppAlertsRequest, GetMobileAppAlertsResponse>(httpClient, Endpoint.getMobileAppAlerts, request, authenticationService);
 
                 alerts = response.alerts.Select(item => new Alert(item)).ToList();
+
+                await PruneReadGuids(alerts);
 
                 return alerts;
             }
@@ -81,22 +85,11 @@
                 return;
             }
 
-            HashSet<Guid> readAlertGuids = new();
-
+            await ReadAlertLock.WaitAsync();
             try
             {
-                string? readGuids = await SecureStorage.GetAsync(ReadAlertKey);
-                if (readGuids != null)
-                {
-                    // Read as a list here, while GetReadGuids reads the same stored JSON array as
-                    // a hash set; both forms parse it.
-                    List<Guid>? readGuidList = JsonSerializer.Deserialize<List<Guid>>(readGuids);
-
-                    if (readGuidList != null && readGuidList.Any())
-                    {
-                        readAlertGuids.UnionWith(readGuidList);
-                    }
-                }
+                // GetReadGuids takes no lock, so it is safe to call while holding ReadAlertLock.
+                HashSet<Guid> readAlertGuids = await GetReadGuids();
 
                 // The set drops duplicates, so marking an already-read alert again leaves the
                 // stored set unchanged, and the whole merged set is written back.
@@ -104,7 +97,37 @@
 
                 await SecureStorage.SetAsync(ReadAlertKey, JsonSerializer.Serialize(readAlertGuids));
             }
-            catch { throw; }
+            finally
+            {
+                ReadAlertLock.Release();
+            }
+        }
+        private static async Task PruneReadGuids(List<Alert> currentAlerts)
+        {
+            await ReadAlertLock.WaitAsync();
+            try
+            {
+                HashSet<Guid> readAlertGuids = await GetReadGuids();
+                int storedCount = readAlertGuids.Count;
+
+                // Only GUIDs of alerts the server still returns are worth remembering; the set is
+                // written back only when something was dropped.
+                readAlertGuids.IntersectWith(currentAlerts.Select(a => a.Guid));
+
+                if (readAlertGuids.Count != storedCount)
+                {
+                    await SecureStorage.SetAsync(ReadAlertKey, JsonSerializer.Serialize(readAlertGuids));
+                }
+            }
+            catch
+            {
+                // Pruning is housekeeping: a storage failure here must not fail a fetch that
+                // already succeeded, and the stale GUIDs are retried on the next fetch.
+            }
+            finally
+            {
+                ReadAlertLock.Release();
+            }
         }
     }
 }
